The help utility can only open a help file at its default topic or at a numbered context topic. It cannot open the file with the Contents or Index pane in front. The command values for those panes are already listed next to the calls, but nothing uses them. Callers want a "Help Index" menu entry, ideally with a search keyword already filled in, and a "Contents" entry that shows the table of contents. These calls should treat a missing file the same way the existing ones do: log it, and never throw to the caller.

Today the class has two public entry points. ShowHelp forwards to ShowHelpTopic with topic 0. ShowHelpTopic checks that the file exists and lazily creates a hidden Windows Forms window whose handle owns the help viewer. It then calls the HtmlHelp import with HH_HELP_CONTEXT for a non-zero topic. If that call returns zero, or no topic was given, it calls HH_DISPLAY_TOPIC with data 0. A missing file becomes a FileNotFoundException that is thrown inside the try and only logged through ExceptionHelper. The HTMLHelpCommand enum also lists HH_DISPLAY_TOC, HH_DISPLAY_INDEX, HH_DISPLAY_SEARCH and HH_CLOSE_ALL, and none of them can be reached from outside. So the gap is real. The viewer can show its Contents and Index panes, but a caller has no way to ask for them.

I want two things visible to callers: a way to open Contents, and a way to open Index, with an optional keyword that the index box starts with. I leave HH_DISPLAY_SEARCH alone. Its data is a pointer to an HH_FTS_QUERY structure, and the current import types the data as int, so supporting it properly is a separate piece of work. HH_CLOSE_ALL is a different purpose, closing windows rather than navigating, so I leave it out as well.

For the index keyword, the HH_DISPLAY_INDEX data argument is the address of a string. The existing import declares that argument as int, which cannot carry a string. I add a second extern with the same EntryPoint and attributes whose last parameter is a string. The marshaller then passes a pointer to the text, or NULL for a null reference. The new extern uses the same default charset as the existing one, so the file name and keyword should be marshalled consistently. I still need to check that against a non-ASCII path. Overload resolution for the existing calls is unaffected. They pass topicId or the literal 0, both int, so they still bind to the int version. The string version is only picked when the argument is typed as string.

The owner-window creation is currently inlined in ShowHelpTopic. The new pane code needs exactly the same owner, and it has to be the same static form, because the field's comment says destroying it would close the help it owns. Creating a second form per call would be wrong. So I move that block into a small static GetHelpOwnerHandle that creates the form on first use and returns its handle. ShowHelpTopic then calls it once into a local named owner and passes that local to both HtmlHelp calls. The context-then-default-topic logic keeps its conditions exactly as they are, so topic behaviour does not change.

The public surface becomes ShowHelpContents(path), ShowHelpIndex(path), and ShowHelpIndex(path, keyword). The one-argument index overload forwards with a null keyword. This mirrors how ShowHelp forwards to ShowHelpTopic, rather than adding a required null argument at every call site. All three go through one private ShowHelpPane that takes the enum command and a string datum. Contents passes null, which reaches HtmlHelp as a zero data value, the same as the existing HH_DISPLAY_TOPIC call. I considered making a single public method that takes the enum. But HTMLHelpCommand is internal, and exposing it would also expose HH_CLOSE_ALL and HH_DISPLAY_SEARCH through a navigation API that cannot honour them. Two narrow methods are safer.

ShowHelpPane copies the error contract of ShowHelpTopic on purpose. It checks File.Exists, throws the same FileNotFoundException with the same message inside the try, and logs the exception through ExceptionHelper.ProcessUnhandledExceptionLogOnly. A caller wiring these calls to a menu gets the same behaviour as before: nothing propagates. I also keep the existing fallback idea. If the pane command returns a zero handle, the file is opened at its default topic with HH_DISPLAY_TOPIC, so the user still sees the help rather than nothing. That matches what ShowHelpTopic already does when the context lookup fails.

Edge cases. An empty keyword is normalised to null before the call, so the index box is left empty instead of receiving a pointer to an empty string. A null path makes File.Exists return false, so it takes the logged FileNotFoundException route, as today. Repeated calls reuse the same owner form, and switching panes while the viewer is open should just change the displayed pane, because the same owner handle is used each time.

Two examples. For ShowHelpTopic(path, 42), before and after, HtmlHelp is called with command 15 (HH_HELP_CONTEXT) and data 42. If that returns zero, it is called again with command 0 and data 0. The only difference is that the handle comes from the local owner instead of reading helpOwnerForm.Handle twice. ShowHelpIndex(path, "printing") does not exist today; the closest a caller can get is ShowHelp(path), which issues command 0 with data 0 and lands on the default topic. With the new code it issues command 2 (HH_DISPLAY_INDEX) with a pointer to "printing", and falls back to command 0 only if that returns zero.

Nothing else in the class needs to change. The enum already has the values I use, and the field and its comment stay accurate because the form is still created once. The comment that described the hidden window moves with the code into the helper.

A test should pin down a few things. ShowHelpContents and ShowHelpIndex with a non-existent path must not throw and must log once. Two calls of any mix must create only one owner form. ShowHelpTopic must keep its exact command sequence for topic 0 and non-zero topics. The actual pane display can only be checked by hand on Windows, by opening a compiled help file and confirming that the Contents or Index tab is the one in front.

@@ -46,6 +46,13 @@
             /// </summary>
             [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp", SetLastError = true)]
             internal static extern IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, uint command, int data);
+
+            /// <summary>
+            /// Same entry point, for commands whose data is a string, such as the keyword of HH_DISPLAY_INDEX.
+            /// A null string is passed as NULL.
+            /// </summary>
+            [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp", SetLastError = true)]
+            internal static extern IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, uint command, string data);
         }
 
         /// <summary>
@@ -57,9 +64,49 @@
         }
 
         /// <summary>
+        /// Opens the help file with its Contents pane selected.
+        /// </summary>
+        public static void ShowHelpContents(string helpFileFullPath)
+        {
+            ShowHelpPane(helpFileFullPath, HTMLHelpCommand.HH_DISPLAY_TOC, null);
+        }
+
+        /// <summary>
+        /// Opens the help file with its Index pane selected.
+        /// </summary>
+        public static void ShowHelpIndex(string helpFileFullPath)
+        {
+            ShowHelpIndex(helpFileFullPath, null);
+        }
+
+        /// <summary>
+        /// Opens the Index pane with the given keyword in its search box.
+        /// A null or empty keyword leaves the box empty.
+        /// </summary>
+        public static void ShowHelpIndex(string helpFileFullPath, string keyword)
+        {
+            ShowHelpPane(helpFileFullPath, HTMLHelpCommand.HH_DISPLAY_INDEX, keyword);
+        }
+
+        /// <summary>
         /// Owner of the help window, created once: destroying it would close the help it owns.
         /// </summary>
         static System.Windows.Forms.Form helpOwnerForm;
+
+        /// <summary>
+        /// Returns the handle of the hidden owner window, creating it on first use.
+        /// </summary>
+        static IntPtr GetHelpOwnerHandle()
+        {
+            // A hidden Windows Forms window supplies the owner handle that HtmlHelp
+            // needs. CreateControl forces that handle to be created.
+            if (helpOwnerForm == null)
+            {
+                helpOwnerForm = new System.Windows.Forms.Form();
+                helpOwnerForm.CreateControl();
+            }
+            return helpOwnerForm.Handle;
+        }
 
         public static void ShowHelpTopic(string helpFileFullPath, int topicId)
         {
@@ -67,22 +114,16 @@
             {
                 if (File.Exists(helpFileFullPath))
                 {
-                    // A hidden Windows Forms window supplies the owner handle that HtmlHelp
-                    // needs. CreateControl forces that handle to be created.
-                    if (helpOwnerForm == null)
-                    {
-                        helpOwnerForm = new System.Windows.Forms.Form();
-                        helpOwnerForm.CreateControl();
-                    }
+                    IntPtr owner = GetHelpOwnerHandle();
 
                     IntPtr pRet = IntPtr.Zero;
                     // The context-id lookup is tried first. If it returns zero, or no topic was
                     // given, the file is opened with HH_DISPLAY_TOPIC.
                     if (topicId != 0)
-                        pRet = Win32PInvoke.HtmlHelp(helpOwnerForm.Handle, helpFileFullPath, (uint)HTMLHelpCommand.HH_HELP_CONTEXT, topicId);
+                        pRet = Win32PInvoke.HtmlHelp(owner, helpFileFullPath, (uint)HTMLHelpCommand.HH_HELP_CONTEXT, topicId);
 
                     if (pRet == IntPtr.Zero || topicId == 0)
-                        pRet = Win32PInvoke.HtmlHelp(helpOwnerForm.Handle, helpFileFullPath, (uint)HTMLHelpCommand.HH_DISPLAY_TOPIC, 0);
+                        pRet = Win32PInvoke.HtmlHelp(owner, helpFileFullPath, (uint)HTMLHelpCommand.HH_DISPLAY_TOPIC, 0);
 
                 }
                 else
@@ -97,5 +138,32 @@
                 ExceptionHelper.ProcessUnhandledExceptionLogOnly(hException);
             }
         }
+
+        /// <summary>
+        /// Opens a navigation pane (Contents or Index). If HtmlHelp returns zero, the file is
+        /// opened at its default topic instead. As in ShowHelpTopic, a missing file is only logged.
+        /// </summary>
+        static void ShowHelpPane(string helpFileFullPath, HTMLHelpCommand command, string data)
+        {
+            try
+            {
+                if (File.Exists(helpFileFullPath))
+                {
+                    IntPtr owner = GetHelpOwnerHandle();
+                    IntPtr pRet = Win32PInvoke.HtmlHelp(owner, helpFileFullPath, (uint)command, String.IsNullOrEmpty(data) ? null : data);
+
+                    if (pRet == IntPtr.Zero)
+                        pRet = Win32PInvoke.HtmlHelp(owner, helpFileFullPath, (uint)HTMLHelpCommand.HH_DISPLAY_TOPIC, 0);
+                }
+                else
+                {
+                    throw new System.IO.FileNotFoundException("Error while opening help file", helpFileFullPath);
+                }
+            }
+            catch (Exception hException)
+            {
+                ExceptionHelper.ProcessUnhandledExceptionLogOnly(hException);
+            }
+        }
     }
 }
